The backlash formulas in the ISO size deviation calculation repeat themselves. The factor tying normal backlash to the general offset line is written out twice, the projection of normal backlash through two cosines is also written out twice, and the sbn offset formula packs several steps into terse locals called p and p1. A correction to one copy can easily miss its twin. We want each relationship stated once and the sbn calculation readable step by step. All existing public methods, their parameters and their numeric results must stay exactly as they are, so callers notice nothing.

I start from what the present lines compute. CaluclateSizeOfBacklashInGeneralOffsetLine divides backlashJbn by 2 * module * Math.Sin(radPressureAngle), and CaluclateBacklashJbn multiplies its offset argument by exactly the same product. The two are inverses of each other, but nothing in the code says so. A reader has to compare two expressions to discover it, and a person who adjusts one has no signal that the other has to move with it.

The second pair is CaluclateBacklashJwt and CaluclateBacklashJt. Both take backlashJbn and divide it by a product of two cosines. The first uses gearingAngle and betaB, the second uses RadPressureAngle and RadToothLeaningAngle from the estimated parameters, with the factors in the opposite order. The shape is identical and only the angles differ, so this is one projection written down twice.

The third weak spot is the sbn offset. It starts with a mutable p equal to 1 and flips it to -1 for an internal gear, then puts the involute term and the half-pitch term into one long p1 line. The return then converts a thickness difference into an offset and subtracts offset. Three separate ideas sit behind two names that say nothing, and only a short comment explains the sign.

The need is therefore not a wrong number but a maintenance risk. The formulas are correct as far as these lines go, in the sense that each pair agrees with itself today. What I want is a state where the agreement is structural. The code should have one place for the offset line factor, one for the cosine projection, and named steps for the sbn calculation.

For the factor I add a private helper, CalculateGeneralOffsetLineFactor, returning 2 * module * Math.Sin(radPressureAngle). One method divides by it and the other multiplies by it, so the inverse relationship becomes obvious. I considered having one public method call the other, for example multiplying by the reciprocal of a unit backlash, but that adds a division and could shift the last bit of the result.

For the projection I could let CaluclateBacklashJt call CaluclateBacklashJwt with its own angles. That is shorter, but it reads as if jt were a kind of jwt, and a later change meant only for jwt would silently leak into jt. A neutral private helper, ProjectNormalBacklash, takes the backlash, a profile angle and a leaning angle, and both public methods supply the angles they already use. Swapping the two cosine factors for jt is harmless, because multiplying two doubles gives the same value in either order.

For sbn I split the work along its meaning. GetInvoluteDifferenceSign holds the internal gear rule, CalculateZeroOffsetToothThickness gives the thickness at which the offset term vanishes, and ConvertToothThicknessToOffset turns the remaining difference into an offset. The tangent and betaB calls ahead of this block stay where they are, since they are already single clear statements.

The order of arithmetic deserves care. Today p multiplies baseDiameterCosB first and the involute difference afterwards, while my version applies the sign to the difference and then multiplies by baseDiameterCosB. Because the sign is only ever 1 or -1, that multiplication is exact and the rounded product has the same magnitude either way. Everywhere else in this block I keep the original sequence, including multiplying by 2 and then teethNumber before the division.

A worked example for the sbn part: suppose baseDiameterCosB is 10, teethNumber is 20, the involute difference is 0.01, the pressure angle has a tangent of 1, toothThicknessSbn is 1 and offset is 0. For an external gear, p1 is 0.1 plus about 0.7854, so about 0.8854, and the result is about 0.1146. For an internal gear the first term becomes -0.1, p1 is about 0.6854 and the result is about 0.3146. The new steps give the same thicknesses and the same two results.

A simpler example covers the other methods. With module 2 and a pressure angle of 30 degrees in radians, the factor is 2 to within rounding. A backlash of 0.1 becomes 0.05 on the offset line, and 0.05 goes back to 0.1, both now and afterwards. For the projection, a profile angle of 60 degrees with a leaning angle of 0 turns 0.1 into 0.2, whichever of the two public methods receives those angles.

CalculateOffsetOfBacklash does not duplicate a formula, but its single return mixes a nested call with three further terms on one very long line. I give the call's result a name, sizeOfBacklash, and then sum it with the augmentation and subtract the pinion and gear offsets. The additions and subtractions still run left to right in the same order, so the value does not move, and the method reads at the same level as the rest.

Edge cases need no new handling. A zero pressure angle makes the factor zero and the division yields an infinity or NaN, just as it does now, and a teethNumber of zero behaves as before too. The sign rule must hold only when the gearing is internal and the analysed part is the gear. An internal pinion keeps 1, and the helper uses the same two comparisons joined by the same operator.

The program's standard parameter calculation calls several of these methods, including CalculateOffsetOfBacklashForSbn, CaluclateBacklashJbn and CaluclateBacklashJwt, and stores the backlash results on an instance. That is why I leave every public name alone, even the misspelled Caluclate ones, and keep all new helpers private. Renaming would be a separate decision that touches other code.

A test should pin the behaviour at the public boundary rather than through the helpers. I would check that converting a backlash to the offset line and back returns it within a tiny tolerance, and that jwt and jt agree when given equal angles. For sbn I would cover external gear, internal pinion and internal gear, expecting the first two to match and the third to differ when the involute difference is not zero. Comparing values captured before the change would confirm that nothing shifts.

@@ -109,16 +109,21 @@
         {
             double tanAlphaWt = AdjustedPressureAngleDinIso.Calculate(estimatedParameters.TanPressureAngle, pithDiameter, baseDiameter);
             double betaB = AdjustedBetaDinIso.Calculate(estimatedParameters.RadToothLeaningAngle, pithDiameter, baseDiameter);
-            //внутреннее=-1, иначе 1.
-            double p = 1;
-            if (gearingType == Type.Internal && analysisType == AnalysisType.Gear)
-            {
-                p = -1;
-            }
-
             double baseDiameterCosB = baseDiameter * Math.Cos(betaB);
-            double p1 = p * baseDiameterCosB * (Inv.CalculateInv(estimatedParameters.TanPressureAngle) - Inv.CalculateInv(tanAlphaWt)) + baseDiameterCosB * Math.PI / (2 * teethNumber);
-            return ((toothThicknessSbn - p1) * 2 * teethNumber / (baseDiameterCosB * 4 * Math.Tan(estimatedParameters.RadPressureAngle))) - offset;
+            double involuteDifference = Inv.CalculateInv(estimatedParameters.TanPressureAngle) - Inv.CalculateInv(tanAlphaWt);
+
+            double zeroOffsetThickness = CalculateZeroOffsetToothThickness(
+                baseDiameterCosB,
+                GetInvoluteDifferenceSign(gearingType, analysisType) * involuteDifference,
+                teethNumber);
+
+            double totalOffset = ConvertToothThicknessToOffset(
+                toothThicknessSbn - zeroOffsetThickness,
+                baseDiameterCosB,
+                estimatedParameters.RadPressureAngle,
+                teethNumber);
+
+            return totalOffset - offset;
         }
 
         /// <summary>
@@ -129,7 +134,7 @@
         /// <param name="backlashJbn">Боковой зазор jbn.</param>
         public static double CaluclateSizeOfBacklashInGeneralOffsetLine(double module, double radPressureAngle, double backlashJbn)
         {
-            return backlashJbn / (2 * module * Math.Sin(radPressureAngle));
+            return backlashJbn / CalculateGeneralOffsetLineFactor(module, radPressureAngle);
         }
 
         /// <summary>
@@ -140,7 +145,7 @@
         /// <param name="offsetOfBacklashinGeneralOffsetLine">Смещение для бокового зазора в общей смещенной линии.</param>
         public static double CaluclateBacklashJbn(double module, double radPressureAngle, double offsetOfBacklashinGeneralOffsetLine)
         {
-            return offsetOfBacklashinGeneralOffsetLine * (2 * module * Math.Sin(radPressureAngle));
+            return offsetOfBacklashinGeneralOffsetLine * CalculateGeneralOffsetLineFactor(module, radPressureAngle);
         }
 
         /// <summary>
@@ -151,7 +156,7 @@
         /// <param name="backlashJbn">Боковой зазор jbn.</param>
         public static double CaluclateBacklashJwt(double gearingAngle, double betaB, double backlashJbn)
         {
-            return backlashJbn / (Math.Cos(gearingAngle) * Math.Cos(betaB));
+            return ProjectNormalBacklash(backlashJbn, gearingAngle, betaB);
         }
 
         /// <summary>
@@ -161,7 +166,7 @@
         /// <param name="backlashJbn">Боковой зазор jbn.</param>
         public static double CaluclateBacklashJt(EstimatedParameters estimatedParameters, double backlashJbn)
         {
-            return backlashJbn / (Math.Cos(estimatedParameters.RadToothLeaningAngle) * Math.Cos(estimatedParameters.RadPressureAngle));
+            return ProjectNormalBacklash(backlashJbn, estimatedParameters.RadPressureAngle, estimatedParameters.RadToothLeaningAngle);
         }
 
         /// <summary>
@@ -185,8 +190,71 @@
         public static double CalculateOffsetOfBacklash(EstimatedParameters estimatedParameters, double backlash,
             double offsetOfBacklashPinion, double offsetOfBacklashGear, double augmentationBacklashWithCentralDistanceTolerance)
         {
-            return CaluclateSizeOfBacklashInGeneralOffsetLine(estimatedParameters.Module, estimatedParameters.RadPressureAngle, backlash) + augmentationBacklashWithCentralDistanceTolerance - offsetOfBacklashPinion - offsetOfBacklashGear;
-        }
+            double sizeOfBacklash = CaluclateSizeOfBacklashInGeneralOffsetLine(
+                estimatedParameters.Module,
+                estimatedParameters.RadPressureAngle,
+                backlash);
+
+            return sizeOfBacklash + augmentationBacklashWithCentralDistanceTolerance - offsetOfBacklashPinion - offsetOfBacklashGear;
+        }
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Коэффициент перехода между боковым зазором jbn и его размером в общей смещенной линии.
+        /// </summary>
+        /// <param name="module">Модуль.</param>
+        /// <param name="radPressureAngle">Угол зацепления.</param>
+        private static double CalculateGeneralOffsetLineFactor(double module, double radPressureAngle)
+        {
+            return 2 * module * Math.Sin(radPressureAngle);
+        }
+
+        /// <summary>
+        /// Пересчет бокового зазора jbn через углы профиля и наклона зуба.
+        /// </summary>
+        /// <param name="backlashJbn">Боковой зазор jbn.</param>
+        /// <param name="profileAngle">Угол профиля.</param>
+        /// <param name="leaningAngle">Угол наклона зуба.</param>
+        private static double ProjectNormalBacklash(double backlashJbn, double profileAngle, double leaningAngle)
+        {
+            return backlashJbn / (Math.Cos(profileAngle) * Math.Cos(leaningAngle));
+        }
+
+        /// <summary>
+        /// Знак разности эвольвент: -1 для колеса с внутренним зацеплением, иначе 1.
+        /// </summary>
+        /// <param name="gearingType">Тип передачи: внешнее или внутреннее зацепление.</param>
+        /// <param name="analysisType">Колесо или шестерня.</param>
+        private static double GetInvoluteDifferenceSign(Type gearingType, AnalysisType analysisType)
+        {
+            return gearingType == Type.Internal && analysisType == AnalysisType.Gear ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Вычисление толщины зуба при нулевом смещении.
+        /// </summary>
+        /// <param name="baseDiameterCosB">Вспомогательный диаметр, умноженный на косинус угла BetaB.</param>
+        /// <param name="signedInvoluteDifference">Разность эвольвент с учетом знака.</param>
+        /// <param name="teethNumber">Число зубьев.</param>
+        private static double CalculateZeroOffsetToothThickness(double baseDiameterCosB, double signedInvoluteDifference, double teethNumber)
+        {
+            return baseDiameterCosB * signedInvoluteDifference + baseDiameterCosB * Math.PI / (2 * teethNumber);
+        }
+
+        /// <summary>
+        /// Перевод разности толщин зуба в смещение.
+        /// </summary>
+        /// <param name="thicknessDifference">Отличие толщины зуба от толщины при нулевом смещении.</param>
+        /// <param name="baseDiameterCosB">Вспомогательный диаметр, умноженный на косинус угла BetaB.</param>
+        /// <param name="radPressureAngle">Угол зацепления.</param>
+        /// <param name="teethNumber">Число зубьев.</param>
+        private static double ConvertToothThicknessToOffset(double thicknessDifference, double baseDiameterCosB, double radPressureAngle, double teethNumber)
+        {
+            return thicknessDifference * 2 * teethNumber / (baseDiameterCosB * 4 * Math.Tan(radPressureAngle));
+        }
+
         #endregion
 
 
